A node whose stored category or subcategory differs from the data file only in letter case or in spaces at either end counts as missing. It is then recovered from its stored index, so it can land on another entry or on "none". Such a node should settle on the entry it plainly names and take on the data's spelling. The index should remain the fallback for names that really are gone or are ambiguous.

RepairCategories asks only one thing of a name: whether nodes contains it exactly. Once that check fails, the method maps the stored index onto the current key order, with index 0 reserved for "none". That suits an entry that has been renamed outright. It suits a spelling touch-up badly, because the name still says which entry is meant while the index may be stale or may never have been set. The scene code in Creatures builds NodeInfo objects with category and subCategory and no index, so for those nodes the index has nothing useful to offer.

Suppose the data has the categories "Creatures" and "Plants", in that order, and a node stores "creatures" with intCat 2. At present ContainsKey is false, and the index picks the second category, "Plants". With intCat 0 the index means "none", so the node loses its category. With the new step both nodes become "Creatures" before the existing check runs, and that check then takes them as correct. A subcategory stored as "wolf " against a key "Wolf" is settled in the same way.

I could give the dictionaries a case-insensitive comparer instead, but that would merge keys that differ only in case and so change what gets loaded, and it would do nothing for stray spaces. Trimming names while the file is read has a similar drawback, since it changes keys that saved nodes may already match exactly. Matching at repair time leaves the loaded data alone and touches only names that have already failed the exact lookup. The subcategory match has to come after the category is settled, because its keys belong to that category, so it sits just past the early return.

The awkward case is several keys that are equal under the looser comparison, such as "Wolf" and "wolf" when the node says "WOLF". Taking whichever comes first would be a guess, so FindSimilarKey returns null and the index decides as it does now. An exact name never reaches the search, because ContainsKey is asked first; a node that says "wolf" keeps "wolf" even when "Wolf" exists too. I use an ordinal comparison so that the result does not depend on the machine's language settings. I leave intCat and intSub untouched by a name match, since the name is the real key.

Callers can notice two things. The category and subCategory fields take the data's spelling after a match, so infoKey on LabelNode, which joins those fields, follows it once the definition has been read. A warning also states the old and new names. Tests should pin down a case-only difference with a wrong index and with index 0, outer spaces on either side, the same two for a subcategory, an ambiguous name that still goes to the index, and a name with no similar key that is recovered exactly as before.

@@ -116,8 +116,29 @@
     }
 
     /// <summary>
-    /// Maps the stored indexes onto the current key order, with index 0 reserved for "none". For
-    /// example, intCat 2 picks the second category in the file.
+    /// Finds the one key that equals the name apart from letter case and outer spaces. Returns
+    /// null when no key does, or when several do and picking one would be a guess.
+    /// </summary>
+    static string FindSimilarKey(IEnumerable<string> keys, string name)
+    {
+        string found = null;
+        foreach (string key in keys)
+        {
+            if (string.Equals(key.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = key;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Tries a similar name first, then maps the stored indexes onto the current key order, with
+    /// index 0 reserved for "none". For example, intCat 2 picks the second category in the file.
     /// </summary>
     void RepairCategories()
     {
@@ -125,6 +146,16 @@
         bool subCategoryIsCorrect = false;
 
         string defaultStringValue;
+
+        if (!nodes.ContainsKey(category))
+        {
+            string similar = FindSimilarKey(nodes.Keys, category);
+            if (similar != null)
+            {
+                Debug.LogWarning("category changed: '" + category + "' to '" + similar + "'");
+                category = similar;
+            }
+        }
 
         if (!nodes.ContainsKey(category))
         {
@@ -168,6 +199,16 @@
         if (!categoryIsCorrect)
         {
             return;
+        }
+
+        if (!nodes[category].ContainsKey(subCategory))
+        {
+            string similar = FindSimilarKey(nodes[category].Keys, subCategory);
+            if (similar != null)
+            {
+                Debug.LogWarning("subcategory changed: '" + subCategory + "' to '" + similar + "' in " + category);
+                subCategory = similar;
+            }
         }
 
         if (!nodes[category].ContainsKey(subCategory))
